A disabled checkbox does not reliably keep showing its disabled look. Changing its checked state in code, or switching its object off and on again, draws the checked or unchecked label over it. The disabled label should stay until the box is enabled again.

The disabled label is only ever drawn in one place: the IsDisable setter, when the flag turns on. Two other paths draw the checked or unchecked label and never look at _isDisable. SetCheckboxState always plays the label for the new state. Refresh, which OnEnable calls, does the same for the stored state. As a result, a disabled box loses its disabled look as soon as a caller changes IsChecked on it. Popups like the crate and pins ones set IsChecked from saved data. It also loses it when its GameObject is reactivated.

Take a box that is checked and disabled, which currently shows "disabled". Setting IsChecked = false today plays "unchecked" while the box stays disabled. With the fix, the label stays "disabled" and _isChecked becomes false. Enabling the box later then plays "unchecked". Likewise, deactivating and reactivating the disabled checked box today makes Refresh play "checked". With the fix it plays "disabled".

I want a single function to decide which label matches the current flags, and Refresh is the natural place. It will play "disabled" when _isDisable is set, and otherwise the checked or unchecked label. Its current if/else spells out the unchecked label twice, so it shrinks anyway. SetCheckboxState then stores the field first and calls Refresh. Only after that does it raise the callback, and only when the value really changed. This keeps the existing order: the label is drawn and the field updated before the callback runs.

The IsDisable setter needs adjusting too. When a box is enabled again, it currently calls SetCheckboxState while _isDisable is still true. With the new Refresh logic, that would redraw "disabled" again. So the setter stores the flag first and then calls Refresh, which draws either the disabled label or the stored state's label. No callback fires there, as before.

ParameterPopupItem calls SetCheckboxState with the current value just to replay the label. It now gets the disabled label for a disabled box, which is the intended look.

A test should cover three things on a disabled box. Toggling IsChecked keeps "disabled" and still raises the callback once. Re-enabling shows the label matching the last IsChecked. OnEnable on a disabled box plays "disabled".

@@ -60,18 +60,11 @@
 		{ 
 			if( _isDisable != value )
 			{
-				if( value == true )
-				{
-					this._animatedSprite.GotoAndPlay( DISABLED_LABEL_NAME );
-				}
-				else
-				{
-					// Replays the label for the stored state; no callback fires because the value
-					// passed is the one already stored.
-					SetCheckboxState( this._isChecked );
-				}
+				// Stores the flag first so Refresh draws the disabled label or, when enabling
+				// again, the label for the stored state; no callback fires.
+				this._isDisable = value;
 
-				this._isDisable = value;
+				Refresh();
 			}
 	 	} 
 	}
@@ -121,29 +114,29 @@
 
 	public void Refresh()
 	{
-		// Redraws the label that matches the stored checked or unchecked state.
-		if( this._isChecked == true )
+		// Redraws the disabled label while disabled, otherwise the label that matches the
+		// stored checked or unchecked state.
+		if( this._isDisable == true )
 		{
-			this._animatedSprite.GotoAndPlay( this._isChecked ? CHECKED_LABEL_NAME : UNCHECKED_LABEL_NAME );
+			this._animatedSprite.GotoAndPlay( DISABLED_LABEL_NAME );
 		}
 		else
 		{
-			this._animatedSprite.GotoAndPlay( UNCHECKED_LABEL_NAME );
+			this._animatedSprite.GotoAndPlay( this._isChecked ? CHECKED_LABEL_NAME : UNCHECKED_LABEL_NAME );
 		}
 	}
 
 	public void SetCheckboxState( bool isChecked )
 	{
-		// The label always plays, but the field and the callback change only when the state
-		// differs.
-		this._animatedSprite.GotoAndPlay( isChecked ? CHECKED_LABEL_NAME : UNCHECKED_LABEL_NAME );
+		// The label is always redrawn (a disabled box keeps its disabled label), but the
+		// callback fires only when the state differs.
+		bool changed = this._isChecked != isChecked;
 
-		if( this._isChecked != isChecked )
-		{
-			this._isChecked = isChecked;
+		this._isChecked = isChecked;
 
-			if( this._onCheckBoxStateChanged != null ) this._onCheckBoxStateChanged( this );
-		}
+		Refresh();
+
+		if( changed && this._onCheckBoxStateChanged != null ) this._onCheckBoxStateChanged( this );
 	}
 
 }
